The exclusion-zone report is laid out again from scratch on every margin or page-settings event, even when the event leaves the page exactly as it was last built. Applying the default margins while a document is open can also cause a full build per value, each for a half-applied page. Preview should do this work only when margins, orientation or printable size really differ from the last finished build, and once for the defaults as a group. An event that leaves the page unchanged need no longer refresh the report's data.

The two page handlers, printingSystem1_AfterMarginsChange and printingSystem1_PageSettingsChanged, have the same body: they call SettingsChanged and then CreateDocument. Neither looks at its arguments or at the page. CreateDocument starts a new build with Begin, draws every brick through CreateDetail and closes with End, so each event costs a whole report. This path runs while a user adjusts the page in preview, which makes it the one worth trimming.

The cause is that the class keeps no memory of the page it last laid out. A margin change is also a page-settings change, so the printing system probably raises both events for one adjustment, although the exact event order still has to be checked against the library. If both arrive, the second handler builds a document identical in layout to the one the first has just finished.

DefaultSettings has a related cost. It writes the left, top, right and bottom margins one after another, then the left margin again, then the orientation. The constructor attaches the handlers only after the margins are set, so nothing is wasted there. But the method is protected, and a derived class can call it once the handlers are live. Then each assignment that raises an event builds a document for a page that is only partly set up, and all but the last of those are thrown away.

I could make each build cheaper, for instance by reusing the Font that CreateDocument creates. That saves little while the number of builds stays the same. A timer that waits for events to settle would also cut the count, but it would make the rebuild asynchronous and leave the old layout in place for a moment after the handler returns. Comparing the page with the last finished build keeps everything synchronous and removes precisely the builds that cannot move a brick.

Comparing only ClientPageSize is tempting, since the existing handler comment names it as the thing that paper size and orientation change. It is not enough. If the left margin goes from 40 to 50 while the right goes from 40 to 30, the printable width is the same but the content has to sit elsewhere on the sheet. So ReadPageGeometry returns the client width and height, all four margins and the orientation as seven floats. Client size plus margins also fixes the paper size, so that needs no entry of its own.

Take a page built with all margins at 40, where the left margin is moved to 60 and both events arrive. Today that is two complete builds. With the comparison, the first handler finds 60 against a stored 40 and rebuilds, and the stored values then hold 60. The second handler reads the same seven values, SequenceEqual returns true, and it leaves without calling CreateDocument. For the 50 and 30 case, the width matches but two margins differ, so the rebuild still happens.

For the defaults, suppose a derived class calls DefaultSettings when all four margins are 60 and landscape is already on. If every changed margin raises one event, today gives four builds, three of them for mixed pages such as 40, 60, 60, 60. Now RebuildForPage sees _ApplyingDefaults, notes that an event came and returns. When the group is complete the page is compared once and built once. The second write of the left margin repeats a value already set, so I drop it.

The constructor case must not change: DefaultSettings must not build a document before the constructor is ready for it. That is why the group rebuilds only if _PageEventPending was set by a handler, and not simply because the page differs from the stored one. With no handlers attached yet, the flag stays false and DefaultSettings ends after SettingsChanged, as it does now. The finally block clears _ApplyingDefaults even if an assignment throws, so a failure there cannot leave the handlers silenced for good.

The moment of recording matters as well. If I stored the geometry before drawing and the drawing threw, the next event for the same page would be skipped and the broken document would stay. So CreateDocument sets _BuiltPage to null before Begin and stores the values only after End returns. A null always leads to a rebuild in RebuildForPage. That also keeps an old geometry from matching after a failed build for a different page.

Exact comparison of floats is acceptable here because both sides are read from the same properties and nothing is calculated in between. Should two readings of one page ever differ slightly, the result is an extra build, which is only today's cost. The handlers keep their signatures, so the event subscriptions are unaffected, and SettingsChanged still runs ahead of a rebuild that comes from an event.

One difference can be noticed. Today an event that leaves the page alone still redraws the report, and so would pick up blast data or results altered since the last build. After this it does not. These handlers exist to follow the page, and their comments justify the rebuild by the printable area, so I accept that. Whether any other code provokes a page event just to refresh the data still has to be checked. The opening comment and both handler comments claim a rebuild on every change, so they need new wording.

A test should count builds through the printing system. After construction, raising a page event with nothing changed should add none, and changing one margin should add exactly one even if both events fire. Shifting the left and right margins by opposite amounts must still rebuild. A small derived class that calls DefaultSettings from margins of 60 should add a single build and end with 40 on every side. A build made to fail should be followed by a fresh one on the next event, even when the page has not moved.

@@ -4,8 +4,9 @@
  * margins, hooks the page events, and then builds the document. CreateDocument opens the document
  * with Begin, sets the base font and string format on the shared BrickGraphics, and closes it with
  * End. Inside, the front page stacks three parts: a heading band, a viewport panel, and three
- * tables side by side along the bottom that share one height. Any margin or page-settings change
- * rebuilds the whole document. Each table sets its own font size on the shared graphics, because
+ * tables side by side along the bottom that share one height. A margin or page-settings event
+ * rebuilds the whole document, but only when the page differs from the one last built.
+ * Each table sets its own font size on the shared graphics, because
  * the size left by the previous table would otherwise carry over.
  */
 namespace Galmevo.SPCommon.Printing
@@ -48,6 +49,20 @@
         private float ROW_HEIGHT = 5.8F;
 
         /// <summary>
+        /// Page geometry of the last finished build, as returned by ReadPageGeometry. It is null
+        /// while a build is running and after a build that failed.
+        /// </summary>
+        private float[] _BuiltPage;
+        /// <summary>
+        /// True while DefaultSettings assigns its values, so that page events are only noted.
+        /// </summary>
+        private bool _ApplyingDefaults;
+        /// <summary>
+        /// Set when a page event arrived while DefaultSettings was assigning its values.
+        /// </summary>
+        private bool _PageEventPending;
+
+        /// <summary>
         /// Margins are set before the event handlers are attached, so those assignments cannot
         /// reach the handlers. The document is built exactly once, at the end of the constructor.
         /// </summary>
@@ -80,21 +95,34 @@
 
         /// <summary>
         /// Applies 40 to all four margins and sets landscape, but only when a printing system is
-        /// present.
+        /// present. Page events raised by these assignments lead to one rebuild at the end, not to
+        /// one for each value.
         /// </summary>
         protected void DefaultSettings()
         {
             if (this._PrintingSystem != null)
             {
-                this._PrintingSystem.PageSettings.LeftMargin = 40;
-                this._PrintingSystem.PageSettings.TopMargin = 40;
-                this._PrintingSystem.PageSettings.RightMargin = 40;
-                this._PrintingSystem.PageSettings.BottomMargin = 40;
-
-                this._PrintingSystem.PageSettings.LeftMargin = 40;
-                this._PrintingSystem.PageSettings.Landscape = true;
+                this._ApplyingDefaults = true;
+                try
+                {
+                    this._PrintingSystem.PageSettings.LeftMargin = 40;
+                    this._PrintingSystem.PageSettings.TopMargin = 40;
+                    this._PrintingSystem.PageSettings.RightMargin = 40;
+                    this._PrintingSystem.PageSettings.BottomMargin = 40;
+                    this._PrintingSystem.PageSettings.Landscape = true;
+                }
+                finally
+                {
+                    this._ApplyingDefaults = false;
+                }
             }
             this.SettingsChanged();
+            // Stays false in the constructor, where the handlers are not attached yet.
+            if (this._PageEventPending)
+            {
+                this._PageEventPending = false;
+                this.RebuildForPage();
+            }
         }
 
         /// <summary>
@@ -104,6 +132,7 @@
         /// </summary>
         private void CreateDocument()
         {
+            this._BuiltPage = null;
             this._PrintingSystem.Begin();
             BrickGraphics gr = this._PrintingSystem.Graph;
             BrickStringFormat format = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
@@ -113,6 +142,7 @@
             gr.Font = new Font("Tahoma", 10, FontStyle.Regular);
             this.CreateDetail(gr);
             this._PrintingSystem.End();
+            this._BuiltPage = this.ReadPageGeometry();
         }
 
         /// <summary>
@@ -450,22 +480,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole document so the layout follows the new printable area.
-        /// </summary>
-        private void printingSystem1_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
-        {
+        /// Everything about the page that decides where the bricks land: the printable size, the
+        /// four margins and the orientation. Printable size and margins together give the paper size.
+        /// </summary>
+        private float[] ReadPageGeometry()
+        {
+            SizeF client = this._PrintingSystem.Graph.ClientPageSize;
+            return new float[]
+            {
+                client.Width,
+                client.Height,
+                this._PrintingSystem.PageSettings.LeftMargin,
+                this._PrintingSystem.PageSettings.TopMargin,
+                this._PrintingSystem.PageSettings.RightMargin,
+                this._PrintingSystem.PageSettings.BottomMargin,
+                this._PrintingSystem.PageSettings.Landscape ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the whole document, unless the last finished build was made for the same page.
+        /// </summary>
+        private void RebuildForPage()
+        {
+            if (this._ApplyingDefaults)
+            {
+                this._PageEventPending = true;
+                return;
+            }
+            if (this._BuiltPage != null
+                && System.Linq.Enumerable.SequenceEqual(this._BuiltPage, this.ReadPageGeometry()))
+            {
+                return;
+            }
             this.SettingsChanged();
             this.CreateDocument();
         }
 
         /// <summary>
-        /// Like the margin handler, this rebuilds everything, because paper size and orientation
-        /// change ClientPageSize.
+        /// Lets the layout follow the new printable area.
+        /// </summary>
+        private void printingSystem1_AfterMarginsChange(object sender, MarginsChangeEventArgs e)
+        {
+            this.RebuildForPage();
+        }
+
+        /// <summary>
+        /// Like the margin handler, because paper size and orientation change ClientPageSize.
         /// </summary>
         private void printingSystem1_PageSettingsChanged(object sender, EventArgs e)
         {
-            this.SettingsChanged();
-            this.CreateDocument();
+            this.RebuildForPage();
         }
 
         /// <summary>
